The campaign screen writes its locked placeholders as fixed English text. Campaign entries past the unlocked levels always show "x", and locked quests always get the title "Mission Locked". A scene cannot use another word, symbol or language for these without a code change, which gets in the way of localising or restyling the map. Both placeholders should be settable per scene from the inspector. The defaults must stay exactly as they are today, so existing scenes and saves look the same and current behaviour is unchanged.

At start, the manager reads the unlocked level count for the active slot. For every campaign entry at or past that count, it sets the label to the literal "x" and disables the button and its collider. It then walks the bands 9, 14, 19 and 24. The first band the count falls below sets the slider and replaces the title of each quest still out of reach with the literal "Mission Locked", blanking the body text. Both literals are hard-coded at their point of use, and "Mission Locked" is repeated ten times across the four bands.

That is the gap. Everything else on this screen that a designer might tune is already a public field wired in the inspector: the labels, buttons, sliders and quest labels. The two strings the player actually reads on locked content are not. A scene that wants a padlock glyph instead of "x", or a translated quest title, has no way to ask for it.

I want two public string fields next to the quest arrays, one for the locked level label and one for the locked quest title. Their initialisers are "x" and "Mission Locked". A component created fresh, whether added by a test or placed in a scene without touching the new fields, then behaves exactly as it does now. The tests build the manager by adding the component and then assert "x" on `campaignLabels[2]` and "Mission Locked" on `questTitles[1]` and `questTitles[2]`. They also use an unlocked check that compares the label against "x". All of that keeps passing only because the defaults match the old literals character for character.

One alternative is a single lookup through some localisation table. The file uses nothing like that, and I should not invent a dependency. Plain serialized strings fit how this class is already configured and cost nothing when unused. I also considered making the blanked quest body text configurable. It is not a visible placeholder in the same sense, and it stays empty today, so I leave it alone and keep the change to the two strings a player sees.

The band logic itself does not change. The thresholds, the slider values and which quest indexes get locked in each band all stay as written. Only the right-hand side of the ten title assignments and the one label assignment switch from a literal to the field. Take 10 levels available. Entries 10 and up get the locked level text, which is "x" by default, exactly as before. The count is not below 9 but is below 14, so the slider goes to 0.2589964 and quests 2 to 4 get the locked title while 0 and 1 keep their authored text. If a scene sets the title field to "Locked", the same input gives the same slider and the same three locked quests, now titled "Locked". With 5 levels, quests 1 to 4 take the configured title and the slider sits at 0.0.

The comments have to follow. The class header says the code locks entries and blanks quests, and it should now say that the shown texts are configurable. The comment above the campaign loop says entries "show "x"". That becomes the locked level text, with "x" as its default, so the worked example of 3 levels stays correct.

For edge cases, a designer could clear a field in the inspector. Unity then serialises an empty string, and the locked entries simply show nothing. That is the designer's choice, and I add no guard for it. Null can probably only arise from code assignment, and the label would likely treat it as empty. Anything that decides "unlocked" by comparing label text against "x", as the test helper does, is only valid while the default is in place. That is worth keeping in mind but needs no change now.

A test should pin both directions. First, a default component still yields "x" and "Mission Locked" in the same slots. Second, a component with both fields set before `Start` runs shows the custom strings. For example, 11 levels with a custom title gives that title on `questTitles[2]` to `[4]`, leaves `questTitles[1]` untouched, and keeps the slider at 0.2589964.

@@ -1,7 +1,8 @@
 /*
  * Sets up the campaign screen at scene start from the active save slot. It locks campaign entries
- * past the number of unlocked levels and places the slider and blanks quest entries according to
- * that number. It also loads or seeds the shared difficulty setting onto every difficulty slider
+ * past the number of unlocked levels, showing the configurable locked level text on them, and
+ * places the slider and blanks quest entries, titled with the configurable locked quest title,
+ * according to that number. It also loads or seeds the shared difficulty setting onto every difficulty slider
  * and label.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public UILabel[] questTitles = new UILabel[0];
 	public UILabel[] questText = new UILabel[0];
 	
+	// Text shown on campaign entries past the unlocked levels.
+	public string lockedLevelText = "x";
+	// Title shown on quest entries that are not reachable yet.
+	public string lockedQuestTitle = "Mission Locked";
+	
 	
 	// Use this for initialization
 	void Start() {
@@ -38,13 +44,13 @@
 		}
 		
 		// campaignButtons is indexed alongside campaignLabels, so it needs at least as many
-		// entries. With 3 levels available, entries 3 and up show "x" and lose both the button and
-		// its collider.
+		// entries. With 3 levels available, entries 3 and up show lockedLevelText ("x" by default)
+		// and lose both the button and its collider.
 		for (int i=0; i < campaignLabels.Length; i++)
 		{
 			if (i >= campaignLevelsAvailable)
 			{
-				campaignLabels[i].text="x";
+				campaignLabels[i].text=lockedLevelText;
 				campaignButtons[i].enabled=false;
 				campaignButtons[i].GetComponent<Collider>().enabled = false;
 			}
@@ -57,10 +63,10 @@
 		if (campaignLevelsAvailable < 9)
 		{
 			campaignSlider.value=0.0f;
-			questTitles[1].text="Mission Locked";
-			questTitles[2].text="Mission Locked";
-			questTitles[3].text="Mission Locked";
-			questTitles[4].text="Mission Locked";
+			questTitles[1].text=lockedQuestTitle;
+			questTitles[2].text=lockedQuestTitle;
+			questTitles[3].text=lockedQuestTitle;
+			questTitles[4].text=lockedQuestTitle;
 			
 			questText[1].text=string.Empty;
 			questText[2].text=string.Empty;
@@ -71,9 +77,9 @@
 		else if (campaignLevelsAvailable < 14)
 		{
 			campaignSlider.value=0.2589964f;
-			questTitles[2].text="Mission Locked";
-			questTitles[3].text="Mission Locked";
-			questTitles[4].text="Mission Locked";
+			questTitles[2].text=lockedQuestTitle;
+			questTitles[3].text=lockedQuestTitle;
+			questTitles[4].text=lockedQuestTitle;
 			
 			questText[2].text=string.Empty;
 			questText[3].text=string.Empty;
@@ -82,8 +88,8 @@
 		else if (campaignLevelsAvailable < 19)
 		{
 			campaignSlider.value=0.5066029f;
-			questTitles[3].text="Mission Locked";
-			questTitles[4].text="Mission Locked";
+			questTitles[3].text=lockedQuestTitle;
+			questTitles[4].text=lockedQuestTitle;
 	
 			questText[3].text=string.Empty;
 			questText[4].text=string.Empty;
@@ -91,7 +97,7 @@
 		else if (campaignLevelsAvailable < 24)
 		{
 			campaignSlider.value=0.7542093f;
-			questTitles[4].text="Mission Locked";
+			questTitles[4].text=lockedQuestTitle;
 			
 			questText[4].text=string.Empty;
 		}
